The turning radius and maximum speed calculations assume that available grip is the same at any speed. Cars with wings press harder into the track the faster they go, so for them the AI gets limits that are too cautious in fast corners. Let callers optionally state a car's downforce and have both the minimum radius and the cornering limit reflect it, consistently with each other. Calls that do not state it must get today's results.

Both calculations treat the lateral acceleration a car can hold as gravity times the sum of grip and the tangent of the banking. Nothing in that term depends on speed, so the minimum radius grows with the square of the speed, and the cornering limit in GetMaxSpeed is a plain square root of radius times that constant. For a car that gains load from the air, this overstates the radius and understates the speed, most of all in fast corners.

I describe downforce as extra acceleration into the track per squared speed, which has the unit 1/m. The extra lateral hold is then grip times downforce times squared speed. I leave banking out of that product on purpose: air load acts perpendicular to the track, so the surface's additional push cancels it and only friction gains. A caller could instead inflate the grip it passes, but for the maximum speed that requires already knowing the speed being asked for, so the solving belongs here.

The radius only needs the extra term in its lateral sum. The speed has to be solved, because the squared speed appears on both sides: it becomes today's squared value divided by one minus radius times grip times downforce. With grip 1, gravity 10, no banking and speed 50, the radius is 250 today; with downforce 0.004 the lateral term goes from 10 to 20 and the radius falls to 125. Going the other way, radius 125 allows about 35.4 today, and with the same downforce the divisor is 0.5, the squared speed 2500 and the speed 50 again.

The divisor can reach zero or go below it. At radius 300 and the same downforce it is about -0.2, which means that hold grows faster than the turn demands, so there is no cornering limit and infinity is the right answer. GetMaxSpeed takes the smaller of cornering and braking, so the braking limit then decides. A straight-ahead destination has an infinite radius, and multiplying that by a zero downforce would give NaN, so the division must only happen when the downforce contribution is positive. I treat negative downforce as none in both calculations, much as negative deceleration is already clamped.

I leave the braking limit as it is. Air load would probably shorten braking too, but deceleration arrives as its own input, and a load that fades along the braking distance needs a different formula. Ignoring it errs on the safe side, and the comment should say so. The new parameter goes last with a default of zero, so the AI's existing call with speed, grip, gravity and banking still compiles and gets the same radius. The AI benefits only once it passes a value.

Tests should pin the 250 and 125 radii and the return from radius 125 to speed 50 through GetMaxSpeed with a braking limit above 50. They should also cover a wide turn where only braking limits the speed, a straight-ahead destination with and without downforce, and a negative value matching zero.

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// Smallest radius a vehicle can turn on at a speed with the grip available, banking in degrees.
+    /// Downforce is the extra acceleration into the track per squared speed (1/m); negative counts as none.
     /// </summary>
-    public static float GetCircleRadius(float speed, float grip, float gravity, float banking) {
-        float lateral = gravity * (grip + Mathf.Tan(banking * Mathf.Deg2Rad));
+    public static float GetCircleRadius(float speed, float grip, float gravity, float banking, float downforce = 0.0f) {
+        float lateral = gravity * (grip + Mathf.Tan(banking * Mathf.Deg2Rad)) + grip * Mathf.Max(0.0f, downforce) * speed * speed;
         if (lateral <= 0.0f) {
             return float.PositiveInfinity;
         }
@@ -40,12 +41,31 @@
     }
 
     /// <summary>
+    /// Highest speed that holds a circle of the given radius; infinite when the downforce gained with
+    /// speed outgrows what the turn demands.
+    /// </summary>
+    private static float GetCorneringSpeed(float radius, float grip, float gravity, float banking, float downforce) {
+        float squaredSpeed = radius * gravity * Mathf.Max(0.0f, grip + Mathf.Tan(banking * Mathf.Deg2Rad));
+        float downforceGrip = grip * Mathf.Max(0.0f, downforce);
+        // Only a positive contribution may scale the result: an infinite radius times zero is NaN.
+        if (downforceGrip > 0.0f) {
+            float remaining = 1.0f - radius * downforceGrip;
+            if (remaining <= 0.0f) {
+                return float.PositiveInfinity;
+            }
+            squaredSpeed /= remaining;
+        }
+        return Mathf.Sqrt(squaredSpeed);
+    }
+
+    /// <summary>
     /// Highest speed that takes the turn towards dest with the grip available, and that can still
-    /// be braked down to destMaxSpeed over the distance to dest.
+    /// be braked down to destMaxSpeed over the distance to dest. Downforce (1/m, negative counts as
+    /// none) raises the cornering limit only; braking ignores it and stays on the safe side.
     /// </summary>
-    public static float GetMaxSpeed(Vector3 position, Quaternion rotation, Vector3 destination, float destMaxSpeed, float grip, float deceleration, float gravity, float banking) {
+    public static float GetMaxSpeed(Vector3 position, Quaternion rotation, Vector3 destination, float destMaxSpeed, float grip, float deceleration, float gravity, float banking, float downforce = 0.0f) {
         float radius = GetCircleRadius(position, rotation, destination);
-        float cornering = Mathf.Sqrt(radius * gravity * Mathf.Max(0.0f, grip + Mathf.Tan(banking * Mathf.Deg2Rad)));
+        float cornering = GetCorneringSpeed(radius, grip, gravity, banking, downforce);
         float braking = Mathf.Sqrt(destMaxSpeed * destMaxSpeed + 2.0f * Mathf.Max(0.0f, deceleration) * gravity * Vector3.Distance(position, destination));
         return Mathf.Min(cornering, braking);
     }
